Path diamonds pay the right reward only because two things happen to line up today. A diamond's ID is cast straight into the reward enum, and the number of diamonds built comes from the percentage table. If an ID outside 0 to 3 ever reaches the manager, or a fifth percentage is added, a path diamond pays a crown or perfect-combo reward and marks it as claimed. That takes the player's real end-of-level bonus away, or it throws on a missing reward value. Path diamonds should only ever pay and check progress rewards. A reward type with no value should pay nothing instead of failing.

Today `AddDiamondOnPath` takes the diamond's integer ID and casts it to `LevelDiamondRewardType`. The enum comment states the assumption behind this: path diamonds 0 to 3 are `progress_1` to `progress_4` because those happen to be the first four enum values. `Start` builds one diamond per entry of `diamondsOnPercent` and gives each the loop index as its ID. `HandleLevelLoadIsDone` then checks `RewardWasUsed(i)` with that same index as the reward ID. So three separate places each assume, on their own, that a path diamond index equals a progress reward ID.

That holds only while `diamondsOnPercent` has no more than four entries and every caller passes an ID in that range. Nothing enforces either condition. Suppose a fifth percentage such as 90 is added. `Start` then builds five diamonds, and the fifth gets ID 4. `HandleLevelLoadIsDone` checks flag "rev4-…", which is the `crown_1` flag. When the player collects that diamond, the cast turns 4 into `crown_1`, which pays 20 diamonds, logs it as a crown bonus and sets the `crown_1` flag. When the player later earns the first crown, the game-over board asks for `crown_1` and gets nothing, because the flag is already set. One category quietly eats another's reward.

An ID past the end of the enum fails differently. With ID 8, `RewardWasUsed(8)` reads a flag that was never set, so the check passes. The next line then indexes `diamondsRewardsValues[8]` on an eight-element array and throws. A negative ID does the same at index -1. The public `AddDiamondsRewardIfNeed` has the same exposure. The game-over board builds its type as `crown_1 + i`. With `i` at 0, 1 or 2 that is fine. Any larger value runs into `perfectCombo` and then past the table.

I want one explicit place that says which reward each path diamond pays. A small static array `pathRewardTypes` holding `progress_1` through `progress_4` does that. Both the build step and the claim step can then index it by diamond ID, and the count of path diamonds can be bounded by it. The code could instead keep the cast and compare the ID against `LevelDiamondRewardType.progress_4`. That still depends on enum order, and it would still allow `diamondsOnPercent` to outgrow the progress rewards. The explicit table removes the ordering dependency from the path-diamond side entirely. Only `diamondsRewardsValues` is still indexed by enum value, which its own comment already requires.

With the table in place, `Start` builds `Mathf.Min(diamondsOnPercent.Length, pathRewardTypes.Length)` diamonds. A percentage with no progress reward to pay is simply not built. The alternative would be to build it and let it pay nothing, but then a visible diamond would reward nothing. `Mathf` comes from UnityEngine, which the file already imports. `HandleLevelLoadIsDone` checks `RewardWasUsed((int)pathRewardTypes[i])`. The visibility check and the payout then always look at the same flag, even if the table is ever reordered.

`AddDiamondOnPath` rejects IDs below 0 or at or beyond `pathRewardTypes.Length` and returns without paying anything. Otherwise it passes `pathRewardTypes[sceneDiamondID]` on. `AddDiamondsRewardIfNeed` gets its own range check against `diamondsRewardsValues.Length`, placed before the claimed-flag lookup. An out-of-range type then neither reads nor writes a nonsense "rev8-…" flag, and it never reaches the index that throws today.

For the current inputs nothing changes. ID 1 today casts to `progress_2`, pays 25 and sets "rev1-<level>". Under the new code, `pathRewardTypes[1]` is `progress_2`, so the payout and flag key are the same. The game-over board's `crown_1 + i` for `i` from 0 to 2, and its `perfectCombo` call, still fall inside `diamondsRewardsValues` and behave exactly as before. The stored flag keys do not change, because reward IDs are still the enum values. Players' saved claims therefore carry over untouched.

The comments need to match the new code. The enum's summary should say that path diamonds reach the progress entries through the table. The remark in `AddDiamondOnPath` that "A diamond's ID is its reward type" stops being true, so it should describe the lookup instead. The `diamondsOnPercent` summary should say that a diamond is made only for entries that have a progress reward.

Edge cases to keep in mind are the following. Diamond 0 reuses the scene's own `diamond` rather than a clone. With the clamp that stays true whenever at least one diamond is built. If the percentage table were emptied, no diamond would be built, just as today. `HandleLevelUnload` loops over `diamonds.Length`, so it follows the clamped count automatically. Invalid calls now return silently instead of throwing. For a reward that can only ever pay once, that seems safer than a partial payout, and the current flow pays nothing on that path anyway because the throw comes before any diamonds are added.

A test should cover the following. IDs 0 to 3 pay 25 each and set flags "rev0" to "rev3" for the current level. ID 4 pays nothing, and afterwards `crown_1` still pays 20. ID 8 and ID -1 pay nothing, throw nothing and set no flag. With a fifth percentage in `diamondsOnPercent`, only four diamonds are built and shown.

@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// Each entry's numeric value is its reward ID, so path diamonds 0 to 3 are progress_1 to
-    /// progress_4.
+    /// Each entry's numeric value is its reward ID. Path diamonds pay the progress entries through
+    /// pathRewardTypes, so path diamonds 0 to 3 are progress_1 to progress_4.
     /// </summary>
     public enum LevelDiamondRewardType
     {
@@ -45,11 +45,24 @@
     };
 
     /// <summary>
-    /// One path diamond is made per entry, each placed at that percentage of the path.
+    /// One path diamond is made per entry that has a matching entry in pathRewardTypes, each
+    /// placed at that percentage of the path.
     /// </summary>
     int[] diamondsOnPercent = new int[]
     {
         20, 40, 60, 80
+    };
+
+    /// <summary>
+    /// The reward paid by each path diamond, indexed by the diamond's ID. Only progress rewards
+    /// belong here, so a path diamond can never pay or use up a crown or perfect-combo reward.
+    /// </summary>
+    static readonly LevelDiamondRewardType[] pathRewardTypes = new LevelDiamondRewardType[]
+    {
+        LevelDiamondRewardType.progress_1,
+        LevelDiamondRewardType.progress_2,
+        LevelDiamondRewardType.progress_3,
+        LevelDiamondRewardType.progress_4
     };
 
     static SceneDiamondsRewardManager instance = null;
@@ -71,7 +84,10 @@
 
     void Start()
     {
-        diamonds = new DiamondOnPath[diamondsOnPercent.Length];
+        // A path diamond needs both a position and a progress reward; a percentage without a
+        // reward of its own is not built.
+        int pathDiamondsCount = Mathf.Min(diamondsOnPercent.Length, pathRewardTypes.Length);
+        diamonds = new DiamondOnPath[pathDiamondsCount];
         for (int i = 0; i < diamonds.Length; i++)
         {
             if (i == 0)
@@ -99,7 +115,7 @@
     {
         for (int i = 0; i < diamonds.Length; i++)
         {
-            if (!RewardWasUsed(i))
+            if (!RewardWasUsed((int)pathRewardTypes[i]))
             {
                 diamonds[i].ShowOnPath();
             }
@@ -116,12 +132,22 @@
 
     public void AddDiamondOnPath(int sceneDiamondID, Vector3 particlesPosition)
     {
-        // A diamond's ID is its reward type, so the diamond at 40 percent pays progress_2.
-        AddDiamondsRewardIfNeed((LevelDiamondRewardType)sceneDiamondID, particlesPosition);
+        // A diamond's ID picks its progress reward, so the diamond at 40 percent pays progress_2.
+        // An ID outside the path diamonds pays nothing rather than another category's reward.
+        if (sceneDiamondID < 0 || sceneDiamondID >= pathRewardTypes.Length)
+        {
+            return;
+        }
+        AddDiamondsRewardIfNeed(pathRewardTypes[sceneDiamondID], particlesPosition);
     }
 
     public void AddDiamondsRewardIfNeed(LevelDiamondRewardType type, Vector3 particlesPosition)
     {
+        // A type with no reward value pays nothing and sets no flag.
+        if ((int)type < 0 || (int)type >= diamondsRewardsValues.Length)
+        {
+            return;
+        }
         // A reward already claimed pays nothing again on this level.
         if (RewardWasUsed((int)type))
         {
